Give JSGCDanWeiZhongBiaoObject typed reads of its amount, limit and date values. Today bid_amount and limite_time come back as bare objects and noticeenddate, inserttime and notice_send_time as plain strings, so every caller must work out runtime types, separators and date layouts alone, and comparing dates orders them by text.

Callers should be able to get the two numbers as decimals, the three dates as dates, and the time between notice_send_time and noticeenddate. A missing value must be distinguishable from an unreadable one, and results must not depend on the machine's culture. Existing fields, getters, setters and toString output stay as they are.

The record stores what it is given and leaves interpretation to whoever reads it. getBid_amount and getLimite_time return object, and the comments beside them say plainly that the caller has to deal with the runtime type. noticeenddate, inserttime and notice_send_time are strings with no date layout enforced. That is fine for carrying data, but awkward for any code that wants to add up amounts or put notices in order.

The runtime type really can vary. JYZXService fills bid_amount and limite_time through getObject from a parsed JSON item, so the stored value is probably a boxed number, a string or a wrapper from the JSON library, depending on the item. A direct cast that works for one record fails for the next, and a Convert call without a culture reads separators by the settings of the machine it runs on.

Dates fail more quietly. Take one record with noticeenddate "2023-9-30" and another with "2023-10-1". Compared as strings, the September value sorts after the October one, because "9" is greater than "1". Nothing throws; the order is simply wrong. Once both are read as DateTime values, 30 September comes before 1 October, as it should.

I want the interpretation to live here, beside the fields, so there is one rule for each value. The obvious alternative is to change bid_amount to decimal and the date fields to DateTime. That breaks the existing setter calls, which pass an object and strings, and it discards the raw text when a value does not parse. Converting inside the setters has the same flaw, since one odd amount could stop a whole record from being filled. So storage stays raw, and the typed reads happen on request.

The new reads are methods, not properties. The public fields here may be serialized directly, and serializers commonly pick up public properties too, so a property could add members to output that somebody else consumes. Methods named after the existing getters, such as getBid_amountValue next to getBid_amount, avoid that and match how the class already looks.

For numbers I turn the stored value into text with Convert.ToString and the invariant culture, then parse that text with the same culture. This single path serves strings, boxed integers, boxed doubles and any wrapper that supports formatting, without the class having to know the JSON library's types. A boxed 1200.5 becomes "1200.5" and then the decimal 1200.5. The string "1,200.50", which today comes back from getBid_amount as a string that cannot be cast to decimal, reads as 1200.50.

Commas need more care than the framework gives them. With thousands separators allowed, decimal parsing ignores where the commas stand, so "1200,50" would come out as 120050, a hundred times too large if the writer meant a decimal comma. For an amount of money that is the worst kind of error. I therefore check that a grouped number starts with one to three digits and that each later group has exactly three. "1200,50" and "1,5" are then refused, while "1,200" still reads as 1200. A value such as "1.200" stays inherently ambiguous and reads as 1.2.

Missing and unreadable have to stay apart. A null, or a value whose text is blank, gives null, which says that the record carries nothing there. Text that is present but is not a number or a known date throws a FormatException naming the field and quoting the text. Returning null for both would be simpler for callers, but an amount with a unit written after it would then look like no amount at all and vanish from a total. The raw getters remain for callers who want the text regardless.

For limite_time I return the number and no more. Nothing here states a unit, so turning it into a TimeSpan would mean inventing one. The comment on the method should say so, and callers who know the unit can apply it themselves.

For dates I use an explicit list of layouts with TryParseExact instead of a general parse. A general parse would accept day-first or month-first text according to its own rules and could swap the two silently. The list covers year-first dates with dashes or slashes, with or without a time, the form with a T between date and time, and the two compact digit forms. Single M, d and H accept one or two digits, so "2023-9-30" and "2023-09-30" both work. Which layouts the service actually sends still has to be checked against real items; another one is a single entry in the list.

Text that carries a zone or an offset, such as a trailing Z, matches none of the layouts and throws. That is deliberate. The results have an unspecified kind, and dropping an offset without a word would shift a deadline by hours. If such text does turn up, somebody should decide what it means before this class accepts it.

The span between notice_send_time and noticeenddate follows from the two date reads, and nullable subtraction yields null when either is missing. With "2023-10-01 09:00:00" and "2023-10-08" it gives six days and fifteen hours, because a date without a time reads as midnight at the start of that day. I do not stretch it to the end of the day, since the text does not claim that; the method comment warns about it. A noticeenddate earlier than the send time gives a negative span, which is useful as a sign of bad data.

Several comments have to move along with this. The ones on noticeenddate, bid_amount and limite_time currently warn that dates compare as text, send the reader off to check types, or say that nothing here converts the value, and the last of these would become false. The header should mention the typed reads, and System.Globalization is needed for the culture and number styles. The expression that toString returns needs no change, because none of the record fields is touched.

Tests should pin the values above: a boxed 1200.5, the string "1,200.50", a refused "1200,50", and null for both null and blank input. The culture case deserves its own test, reading a boxed double while the current culture uses a decimal comma. For dates I would cover one example of each layout, the September and October pair, an impossible date such as "2023/13/1" that must throw, and text with a trailing Z. The exception tests should check that the message names the right field, since three date reads share one helper and a swapped name would be easy to miss. Finally, the raw getters should still return exactly what was set after a typed read has failed.

@@ -3,8 +3,14 @@
  * bid_amount and limite_time typed as object, followed by four private String fields. Each field
  * has a get/set pair that reads or writes it with no checks. toString concatenates all
  * twenty-eight fields into one bracketed line.
+ *
+ * The amount, limit and date fields also have a typed read whose name ends in Value. The typed
+ * reads parse the stored value on each call, always with the invariant culture, and never change
+ * it. They return null for a missing value and throw FormatException for one that is present but
+ * cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -28,12 +34,13 @@
         public string win_bidder_code;
         /// <summary>
         /// noticeenddate and notice_send_time are strings, so no date format is enforced and
-        /// comparing them orders by text, not by time.
+        /// comparing them orders by text, not by time. To compare by time, use
+        /// getNoticeenddateValue and getNotice_send_timeValue.
         /// </summary>
         public string noticeenddate;
         /// <summary>
         /// Typed as object, so it holds whatever the producer supplies, such as a boxed number or a
-        /// string; check its runtime type before arithmetic.
+        /// string; use getBid_amountValue for arithmetic.
         /// </summary>
         public object bid_amount;
         /// <summary>
@@ -59,12 +66,16 @@
         public string region_name;
         public string address;
         /// <summary>
-        /// Also object, holding any runtime type; nothing here converts it to a number or duration.
+        /// Also object, holding any runtime type. getLimite_timeValue reads it as a plain number;
+        /// nothing here knows its unit or converts it to a duration.
         /// </summary>
         public object limite_time;
         public string approvalnumber;
         public string fund_source;
         public string contributionscale;
+        /// <summary>
+        /// A string like the other dates; getInserttimeValue reads it as a DateTime.
+        /// </summary>
         public string inserttime;
         public string sectionclassifycode;
         public string datakey;
@@ -144,19 +155,44 @@
             return noticeenddate;
         }
         
+        /// <summary>
+        /// Reads noticeenddate as a date. Text without a time of day gives midnight at the start
+        /// of that day.
+        /// </summary>
+        /// <returns>The date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The text matches none of the accepted date layouts.
+        /// </exception>
+        public DateTime? getNoticeenddateValue() {
+            return readDate("noticeenddate", noticeenddate);
+        }
+        
         public  void setNoticeenddate(string noticeenddate) {
             this.noticeenddate = noticeenddate;
         }
         
         /// <summary>
-        /// Returns the stored object unconverted; a caller needs a cast or Convert call that
-        /// matches its runtime type.
+        /// Returns the stored object unconverted, whatever its runtime type;
+        /// getBid_amountValue reads it as a number.
         /// </summary>
         public object getBid_amount() {
             return bid_amount;
         }
         
         /// <summary>
+        /// Reads bid_amount as a decimal, whether it is stored as a number or as text. Text may
+        /// group its digits in threes with commas, so "1,200.50" gives 1200.50, while "1200,50"
+        /// is refused. No currency or unit is recognised.
+        /// </summary>
+        /// <returns>The amount, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The stored value is not a number, or does not fit a decimal.
+        /// </exception>
+        public decimal? getBid_amountValue() {
+            return readNumber("bid_amount", bid_amount);
+        }
+        
+        /// <summary>
         /// Accepts any object, including null, without a numeric check.
         /// </summary>
         public  void setBid_amount(object bid_amount) {
@@ -220,12 +256,26 @@
         }
         
         /// <summary>
-        /// Like getBid_amount, hands back the raw object, so the caller handles its runtime type.
+        /// Like getBid_amount, hands back the raw object; getLimite_timeValue reads it as a
+        /// number.
         /// </summary>
         public object getLimite_time() {
             return limite_time;
         }
         
+        /// <summary>
+        /// Reads limite_time as a decimal by the same rules as getBid_amountValue. The record does
+        /// not state a unit, so the caller has to know what the number counts; text with a unit
+        /// written after the number is refused.
+        /// </summary>
+        /// <returns>The number, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The stored value is not a number, or does not fit a decimal.
+        /// </exception>
+        public decimal? getLimite_timeValue() {
+            return readNumber("limite_time", limite_time);
+        }
+        
         public  void setLimite_time(object limite_time) {
             this.limite_time = limite_time;
         }
@@ -258,6 +308,18 @@
             return inserttime;
         }
         
+        /// <summary>
+        /// Reads inserttime as a date. Text without a time of day gives midnight at the start of
+        /// that day.
+        /// </summary>
+        /// <returns>The date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The text matches none of the accepted date layouts.
+        /// </exception>
+        public DateTime? getInserttimeValue() {
+            return readDate("inserttime", inserttime);
+        }
+        
         public  void setInserttime(string inserttime) {
             this.inserttime = inserttime;
         }
@@ -282,8 +344,33 @@
             return notice_send_time;
         }
         
+        /// <summary>
+        /// Reads notice_send_time as a date. Text without a time of day gives midnight at the
+        /// start of that day.
+        /// </summary>
+        /// <returns>The date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The text matches none of the accepted date layouts.
+        /// </exception>
+        public DateTime? getNotice_send_timeValue() {
+            return readDate("notice_send_time", notice_send_time);
+        }
+        
         public  void setNotice_send_time(string notice_send_time) {
             this.notice_send_time = notice_send_time;
+        }
+        
+        /// <summary>
+        /// Returns the time from notice_send_time to noticeenddate. A noticeenddate without a time
+        /// of day counts as midnight at its start, so that last day is not included. The result is
+        /// negative when noticeenddate is the earlier of the two.
+        /// </summary>
+        /// <returns>The span, or null when either field is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// One of the two texts matches none of the accepted date layouts.
+        /// </exception>
+        public TimeSpan? getNotice_period() {
+            return getNoticeenddateValue() - getNotice_send_timeValue();
         }
         
       
@@ -343,6 +430,85 @@
                     + notice_send_time + ", winningbidinfo=" + winningbidinfo + ", projectjytype=" + projectjytype + ", tender_agency_name="
                     + tender_agency_name + ", tender_agency_code=" + tender_agency_code + "]";
         }
+        
+        /// <summary>
+        /// Date layouts accepted by the typed reads. A single M, d or H matches one or two digits,
+        /// and the fraction of a second is optional. Text with a zone or an offset matches none of
+        /// them, so an offset is never dropped silently.
+        /// </summary>
+        private static readonly string[] DateLayouts = {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        
+        /// <summary>
+        /// Gives the trimmed text of a stored value, or null when there is none. The invariant
+        /// culture keeps a boxed 1200.5 from turning into "1200,5" on some machines.
+        /// </summary>
+        private static string readText(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return text.Trim();
+        }
+        
+        private static decimal? readNumber(string field, object value) {
+            string text = readText(value);
+            if (text == null) {
+                return null;
+            }
+            decimal number;
+            if (!hasValidGroups(text)
+                    || !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+                throw unreadable(field, text, "a number");
+            }
+            return number;
+        }
+        
+        /// <summary>
+        /// Checks that commas, if any, split the whole part into groups of three digits.
+        /// decimal.TryParse ignores where they stand and would read "1200,50" as 120050.
+        /// </summary>
+        private static bool hasValidGroups(string text) {
+            string whole = text.Split('.')[0].TrimStart('+', '-');
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1) {
+                return true;
+            }
+            if (groups[0].Length < 1 || groups[0].Length > 3) {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++) {
+                if (groups[i].Length != 3) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static DateTime? readDate(string field, string value) {
+            string text = readText(value);
+            if (text == null) {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                throw unreadable(field, text, "a date");
+            }
+            return date;
+        }
+        
+        private static FormatException unreadable(string field, string text, string expected) {
+            return new FormatException(field + " holds \"" + text + "\", which cannot be read as " + expected + ".");
+        }
 
     }
 }
